The temple page's status bar tells the player to right-click a list or double-click it to choose a command. Only the right-click menus do anything: double-clicking a dead character or a transmigration candidate does nothing.

Double-clicking a row should start the same command its context menu offers. That is burial for the dead list and transmigration for the candidate list. It should go through the same money check, confirmation and messages. An empty selection should do nothing. This makes the page behave as its own instructions say and saves a trip through the menu.

The constructor builds two `ListViewCharacter` lists. Each gets a fresh `ContextMenu` whose `Popup` event is wired to `deadPopup` or `transmigrationPopup`. Those handlers rebuild the menu with a single item, "葬儀" or "転生", and leave it empty when no row is selected. At the end the constructor sets the status bar text to "リストを右クリックするか、ダブルクリックしてコマンドを選んで下さい。", which promises two ways in. Only the right-click one is wired here: nothing in the constructor subscribes to either list's `DoubleClick`. `ListViewCharacter` probably does not act on it either, since it cannot know which temple command a row should run. So double-clicking a row is a dead gesture, and the instructions shown on this page are wrong.

The fix is to give each list a double-click handler that runs the command its menu would run. `bury` and `transmigration` already take `(object sender, EventArgs e)`, because they are menu click handlers. They already do everything a click should do. `bury` calls `checkCanBury` and shows the refusal, asks for confirmation with YesNoCancel, deducts the fee, clears the character and logs the attendance. `transmigration` calls `checkCanTransmigration`, lets `Temple.transmigration` decide success, and only then charges `Temple.price[3]`. Calling them from the double-click handlers keeps one code path per command, so dialogs, log lines and status text stay identical whichever gesture the player uses.

I considered building the context menu and showing it at the cursor on double-click. That only adds a second step to reach the same item. It would also tie the double-click to the menu's enabled state rather than to the real checks. Calling the command directly is simpler and matches "コマンドを選んで".

There is one difference between the two gestures for burial. When the player cannot afford it, `deadPopup` adds the "葬儀" item disabled, so a right-click never reaches `bury`. A double-click reaches `bury` directly, and `bury` runs `checkCanBury` itself and shows "寄付金が足りません！" in a message box before returning. This is better feedback than a silent no-op, and it costs nothing, because the check is already the first thing `bury` does. The doc comment on `checkCanBury` currently says only that the check disables the menu item, so it needs to mention the double-click case too. Transmigration's menu item is always enabled, and its comment says the money check runs when it is clicked. After this change the check also runs on double-click, so that comment should say so.

The main edge case is selection. Both `bury` and `transmigration` index `SelectedIndices[0]` without guarding it. The popup handlers protect them by not adding the item when `SelectedIndices.Count <= 0`. A ListView usually raises `DoubleClick` only over an item, but I will not rely on that. Each new handler returns early on the same `Count <= 0` test the popups use, so an empty selection does nothing rather than throwing. I do not add a gate on the player's `command` flag. The menu path has none, and double-click should not be stricter or looser than the menu.

Here is an example for the dead list when the player holds less than `Temple.price[(int)Temple.enumPrice.bury]`. Today a double-click on a row changes nothing: no dialog, no log line, and the status bar keeps its instruction text. Afterwards the same double-click shows the "葬儀" exclamation box with "寄付金が足りません！" and leaves money untouched. With enough money, the double-click shows "<price>G 寄付しますか？". On Yes it charges the fee, clears the character, logs "<name> の葬儀を行った。" and the attendance lines, and shows the closing message, exactly as choosing "葬儀" from the menu does.

For the transmigration list with enough money, a double-click today does nothing. Afterwards it runs `Temple.transmigration` on the selected id. If that returns false nothing is charged, as before. If it succeeds, `Temple.price[3]` is deducted and the "転生の儀式" message names the old and new names.

A test should cover several cases. A double-click on a selected dead row with too little money shows the refusal and leaves money and the character untouched. A double-click with enough money and a Yes answer matches the menu path's money change and log output. A double-click with no selection on either list raises nothing. Since `Play.page<TabPageTemple>()` already opens this page in the city tests, those cases can probably sit next to the existing temple coverage.

@@ -50,6 +50,7 @@
 		l.Location = new System.Drawing.Point(0, y);
 		l.ContextMenu = new ContextMenu();
 		l.ContextMenu.Popup+=new EventHandler(deadPopup);
+		l.DoubleClick+=new EventHandler(deadDoubleClick);
 		y += l.Height;
 
 		l = listViewTransmigration = new ListViewCharacter(ListViewCharacter.enumFilter.transmigration);
@@ -58,6 +59,7 @@
 		l.Location = new System.Drawing.Point(0, y);
 		l.ContextMenu = new ContextMenu();
 		l.ContextMenu.Popup+=new EventHandler(transmigrationPopup);
+		l.DoubleClick+=new EventHandler(transmigrationDoubleClick);
 		
 		Controls.Add(statusBar = new StatusBar());
 		statusBar.Text = "リストを右クリックするか、ダブルクリックしてコマンドを選んで下さい。";
@@ -104,7 +106,8 @@
 		update();
 	}
 	/// <summary>
-	/// An empty string means the burial is allowed; the same check disables the menu item.
+	/// An empty string means the burial is allowed; the same check disables the menu item, and on
+	/// a double-click bury shows the returned reason instead.
 	/// </summary>
 	string	checkCanBury()
 	{
@@ -225,7 +228,25 @@
 			return;
 		}
 		// Unlike burial, this item stays enabled even when money is short; the money check runs
-		// when it is clicked.
+		// when it is clicked or when the row is double-clicked.
 		items.Add("転生", new EventHandler(transmigration));
 	}
+	/// <summary>
+	/// Double-clicking a row runs the same command as its context menu, with the same checks and
+	/// dialogs. With no selected row, nothing happens.
+	/// </summary>
+	void deadDoubleClick(object sender, EventArgs e)
+	{
+		if(listViewDead.SelectedIndices.Count <= 0){
+			return;
+		}
+		bury(sender, e);
+	}
+	void transmigrationDoubleClick(object sender, EventArgs e)
+	{
+		if(listViewTransmigration.SelectedIndices.Count <= 0){
+			return;
+		}
+		transmigration(sender, e);
+	}
 }
